A sales quote row holds an expiry date and a status, but it cannot say whether the quote has lapsed. Every screen or report that needs this has to compare raw dates itself, remember that a quote with no expiry date reads as the minimum date, and decide whether the expiry day still counts. Let the quote row answer directly, for a day the caller supplies, whether it has expired and how many days it has left. A quote is good through its whole expiry day, one without a date never expires, and only quotes still at Quote status can expire. Existing members and stored data must not change.

Today the row exposes ExpiryDate as a plain DateTime and Status as a cast of the stored int, and nothing ties the two together. Whoever wants to know if a quote has lapsed must read both and work it out. The quote editing form already compares ExpiryDate with System.DateTime.MinValue to recognise a quote without a date, so that convention lives in a caller and not beside the column it describes. That is the gap I want to close.

The obvious comparison a caller would write is wrong in two ways. Take an ExpiryDate of 31 March 2024 at midnight and a moment of 31 March 2024 15:30. Testing whether the moment is later than ExpiryDate gives true, so the quote looks expired on a day the client would reasonably think is still covered. Take a quote with no date: ExpiryDate reads as DateTime.MinValue, any present moment is later, and a quote that was never meant to lapse looks long expired. With the new members the first case gives 0 days left and not expired, and the second gives no day count and not expired. On 1 April the first quote gives -1 and counts as expired, provided its status is still Quote.

I build this from small pieces that sit next to the columns they interpret. HasExpiryDate goes directly after ExpiryDate and names the minimum-date convention once. IsOpen goes directly after Status and is true only for enumSalesQuoteStatus.Quote, the status the editing form gives to a fresh copy of a quote. DaysUntilExpiry and IsExpired follow the last column property, since they combine the others and take an argument.

Both methods take the day as a parameter and do not read the clock. A row class that called DateTime.Now would be awkward to test, and it would quietly prefer the workstation's date over a server or report date. With a parameter, a report run for the end of last month can ask about that day, and an ordinary screen can simply pass the current time, because the time of day is dropped from both sides before subtracting.

DaysUntilExpiry returns a nullable int. I considered a large number or zero for a quote without a date, but zero already means the expiry day itself, and a magic number would have to be remembered just as MinValue is now. Null forces the caller to deal with the case. The count ignores status on purpose: it is a fact about the date, while IsExpired is the judgement that a quote still open has run past it. A quote that has moved on to some other status therefore never reports itself as expired, however old its date.

The status rule is the one assumption I want to check. I treat every status other than Quote as no longer open, which fits the won and lost columns on the row, but if the enum has another state in which a quote still awaits an answer, IsOpen would need to include it. Keeping the rule in a single property means that would be a correction in one place.

I do not add an expired column to the table. A stored flag would go stale overnight, and SetValue exists to write columns, which would put a derived fact into the row's data. The new members only read, so they neither modify the row nor add anything to its table, and the existing ExpiryDate, Status and WonOrLostDate properties keep their getters and setters. The opening comment says that each property reads or writes the column of its own name, which stops being true, so I narrow it to column properties and mention the derived members.

A test should pin the day boundaries with status Quote: the day before expiry gives 1 and not expired, late on the expiry day gives 0 and not expired, and the next day gives -1 and expired. It should also cover a row with no expiry date, giving null and not expired, and a past date with a status other than Quote, giving a negative count but not expired. An ExpiryDate that carries a time of day belongs there too, since it must give the same answers as midnight.

@@ -1,7 +1,9 @@
 /*
- * Typed access to one SalesQuote row, and the building of a blank quote DataSet. Each property
- * reads or writes the column of its own name through the VeldazoDR base, with enums kept as their
- * int values. ConstructDataSet first has the base build the one-row SalesQuote table.
+ * Typed access to one SalesQuote row, and the building of a blank quote DataSet. Each column
+ * property reads or writes the column of its own name through the VeldazoDR base, with enums kept
+ * as their int values. HasExpiryDate, IsOpen, DaysUntilExpiry and IsExpired are worked out from
+ * the ExpiryDate and Status columns and store nothing.
+ * ConstructDataSet first has the base build the one-row SalesQuote table.
  * AddChildTables then appends an empty SalesQuoteLine table with extra display columns and an
  * empty SalesQuoteFileAttachment table, so a new quote's DataSet holds three tables in that order.
  */
@@ -41,6 +43,11 @@
 		public int EnteredByStaff { get { return GetInt("EnteredByStaff"); } set { SetValue("EnteredByStaff", value); } }
 		public DateTime EnteredDateTime { get { return GetDateTime("EnteredDateTime"); } set { SetValue("EnteredDateTime", value); } }
 		public DateTime ExpiryDate { get { return GetDateTime("ExpiryDate"); } set { SetValue("ExpiryDate", value); } }
+		/// <summary>
+		/// False when ExpiryDate reads as DateTime.MinValue, which stands for a quote that was
+		/// given no expiry date.
+		/// </summary>
+		public bool HasExpiryDate { get { return ExpiryDate != DateTime.MinValue; } }
 		public string InternalNotes { get { return GetString("InternalNotes"); } set { SetValue("InternalNotes", value); } }
 		public string LastManualEmailAddress { get { return GetString("LastManualEmailAddress"); } set { SetValue("LastManualEmailAddress", value); } }
 		public string LastManualFaxNumber { get { return GetString("LastManualFaxNumber"); } set { SetValue("LastManualFaxNumber", value); } }
@@ -53,6 +60,11 @@
 		public enumReceivablePointsCalculationMethod PointsCalculationMethod { get { return (enumReceivablePointsCalculationMethod)GetInt("PointsCalculationMethod"); } set { SetValue("PointsCalculationMethod", value); } }
 		public int ReceivableAccount { get { return GetInt("ReceivableAccount"); } set { SetValue("ReceivableAccount", value); } }
 		public enumSalesQuoteStatus Status { get { return (enumSalesQuoteStatus)GetInt("Status"); } set { SetValue("Status", value); } }
+		/// <summary>
+		/// True while the quote still has the Quote status, so that it can run past its expiry
+		/// date. Any other status counts as no longer open.
+		/// </summary>
+		public bool IsOpen { get { return Status == enumSalesQuoteStatus.Quote; } }
 		public int TransportContactPoint { get { return GetInt("TransportContactPoint"); } set { SetValue("TransportContactPoint", value); } }
 		public DateTime TransportDateTime { get { return GetDateTime("TransportDateTime"); } set { SetValue("TransportDateTime", value); } }
 		public enumSalesQuoteType Type { get { return (enumSalesQuoteType)GetInt("Type"); } set { SetValue("Type", value); } }
@@ -60,6 +72,28 @@
 		public bool WonOptionB { get { return GetBool("WonOptionB"); } set { SetValue("WonOptionB", value); } }
 		public bool WonOptionC { get { return GetBool("WonOptionC"); } set { SetValue("WonOptionC", value); } }
 		public DateTime WonOrLostDate { get { return GetDateTime("WonOrLostDate"); } set { SetValue("WonOrLostDate", value); } }
+
+		/// <summary>
+		/// Whole days from the day of asAt to the expiry date: 0 on the expiry date itself and
+		/// negative after it. Null when the quote has no expiry date. The status is not considered.
+		/// </summary>
+		public int? DaysUntilExpiry(DateTime asAt)
+		{
+			if (!HasExpiryDate)
+				return null;
+			// Only the dates count, so the answer is the same at any time of the day.
+			return (ExpiryDate.Date - asAt.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the quote is still open and the day of asAt is later than its expiry date.
+		/// The quote is good through the whole of the expiry date; without one it never expires.
+		/// </summary>
+		public bool IsExpired(DateTime asAt)
+		{
+			int? daysLeft = DaysUntilExpiry(asAt);
+			return IsOpen && daysLeft.HasValue && daysLeft.Value < 0;
+		}
 
 		/// <summary>Adds the empty line table (with the columns the lines grid shows) and attachment table of a new quote.</summary>
 		private static void AddChildTables(DataSet dataSet)
